A combo amount change can vanish while the command still reports success. When the execution context says a session is opened but holds no shared edit session, the handler works in a session of its own and then never submits it, so the order keeps its old amount and the caller gets an Ok result. Whenever the handler creates the session itself, it must also submit the changes made there. Commands that run in a real shared session must still leave submission to the session's owner, and a change that alters nothing must still submit nothing.

The handler asks the same question twice and gets two different answers. When it picks a session, it takes the shared one only if `ctx.SessionOpened` is true and `ctx.GlobalEditSession` is not null; otherwise it calls `CreateEditSession`. When it decides whether to submit, it looks only at `!ctx.SessionOpened` together with `editSession.HasChanges`. The two conditions agree in three of the four combinations of flag and session, and disagree in the fourth: flag set, session null.

Take a command that sets a combo's amount to 3, with `SessionOpened` true and `GlobalEditSession` null. Under the present lines the conditional falls through to `CreateEditSession`, the amount is changed in that fresh session, and then `!ctx.SessionOpened` evaluates to false, so `SubmitChanges` is skipped. The session is a local variable that is not handed back through the context, so no component can submit it later. `commandResult.Ok()` runs all the same, and the caller is told that a change went through which never left the handler. The comment at the top of the file already promises that a session the handler created gets committed, so the code falls short of its own description.

The smallest repair would be a boolean remembering who owns the session, tested again at the end. That works, but it keeps one flow serving two situations and leaves the link between creating and submitting to a variable somebody has to keep honest. I prefer to branch once, on the condition that already selects the session, and give each situation its own method. `ChangeInSharedSession` applies the change and has no submit call at all. `ChangeInOwnSession` creates the session, applies the change and submits, with nothing left to ask except whether there are changes.

I also consider treating a set flag without a session as an error. The present selection code deliberately tolerates that state by creating a session, so refusing the command would turn a tolerated case into a failure. Simplifying the choice to `??` is wrong for a different reason: a non-null `GlobalEditSession` with `SessionOpened` false currently gets a fresh session, and the comment points that out as intentional. The full two-part condition therefore stays, and its comment gains the mirror case.

With the new lines, the same command for amount 3 with the flag set and no session goes to `ChangeInOwnSession`. The session is created there, the amount is changed, and if `HasChanges` is true, `SubmitChanges` is called with that session and the cashier credentials before Ok is returned. If the combo already has amount 3 and the session therefore reports no changes, nothing is submitted, which is the existing rule for no-op changes.

For contrast, take the same command with `SessionOpened` true and a real `GlobalEditSession`. Today the change lands in that session and is not submitted, and the new branch does exactly that. With the flag false, a private session is created and submitted when it has changes, both before and after, whether or not `GlobalEditSession` happens to be set.

The credentials need some care. They are fetched today after the session is chosen and before the combo is touched, on every path, even when nothing is submitted. It is tempting to drop the call from the shared path because the result goes unused there. But if fetching them throws, perhaps because no cashier is registered, the command currently stops before changing anything, and dropping the call would let it proceed. I keep the call in both methods, at the same point relative to the change, and explain the unused result in a comment so it is not tidied away by mistake.

The rest of the surface stays put. `Handle` keeps its signature and its single Ok result, and `CommandHandlerProviderFactory` builds the handler through a constructor that I have no reason to touch. What a caller can notice is one thing: in the flag-without-session case the change is now really submitted, and so an exception from `SubmitChanges` can surface there where previously the call was never made. That is the right trade, since a visible failure beats a false success. The descriptions at the top and on `Handle` should spell this case out.

Tests should cover all four combinations of flag and session with a change that registers. Only the one with both the flag and a session should skip `SubmitChanges`, and it should pass the shared session to `OrderComboService`; the other three should submit the newly created session exactly once. A further case with `HasChanges` false should show no submission from a private session, and one where fetching credentials throws in the shared path should show the combo untouched.

@@ -2,7 +2,9 @@
  * Changes the quantity of one combo in an order. The handler parses order id, combo id and amount
  * from the command, applies the change through OrderComboService in an edit session, and commits
  * that session only when it created the session itself. When a component has opened a shared
- * session, the change stays in that session for its owner to submit later.
+ * session, the change stays in that session for its owner to submit later. A context that is
+ * marked as opened but holds no session counts as having none: the handler creates and commits
+ * its own.
  */
 using CommandProcessorComponent.Services;
 using CommandProcessorComponent.Interfaces;
@@ -25,6 +27,9 @@
             this.orderComboService = orderComboService ?? throw new ArgumentNullException(nameof(orderComboService));
         }
 
+        /// <summary>
+        /// An Ok result means that any change is either submitted or held by the shared session.
+        /// </summary>
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
             var cmd = CreateCommand(serializedCommandWithArguments);
@@ -32,11 +37,44 @@
             var commandResult = new CommandResult(nameof(ChangeComboAmount));
 
             // The shared session is used only when the flag is set and the session exists. A
-            // non-null GlobalEditSession with SessionOpened false still gets a fresh session here,
-            // unlike handlers that use ??.
-            var editSession = ctx.SessionOpened && ctx.GlobalEditSession != null
-                ? ctx.GlobalEditSession // using session opened from component
-                : ctx.ScopedOperationService.CreateEditSession(); // creating new session for single command only
+            // non-null GlobalEditSession with SessionOpened false still gets a fresh session,
+            // unlike handlers that use ??, and so does a set flag with no session behind it.
+            if (ctx.SessionOpened && ctx.GlobalEditSession != null)
+            {
+                ChangeInSharedSession(ctx, cmd);
+            }
+            else
+            {
+                ChangeInOwnSession(ctx, cmd);
+            }
+
+            commandResult.Ok();
+
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Leaves the change in the session opened from component; its owner submits it later.
+        /// </summary>
+        private void ChangeInSharedSession(CommandExecutionContext ctx, ChangeComboAmount cmd)
+        {
+            // The credentials are not used here, but a failure to get them still stops the
+            // command before the combo is touched.
+            cashierService.GetRegisteredCashierCredentials();
+
+            orderComboService.ChangeComboAmount(
+                ctx.GlobalEditSession,
+                cmd.OrderId,
+                cmd.OrderComboId,
+                cmd.Amount);
+        }
+
+        /// <summary>
+        /// Creates a session for this single command and submits it, since nobody else holds it.
+        /// </summary>
+        private void ChangeInOwnSession(CommandExecutionContext ctx, ChangeComboAmount cmd)
+        {
+            var editSession = ctx.ScopedOperationService.CreateEditSession();
 
             // Credentials are fetched before the change is applied, even when nothing ends up
             // being submitted.
@@ -50,14 +88,10 @@
 
             // Submitting only a private session that has changes means a no-op amount change does
             // not call SubmitChanges.
-            if (!ctx.SessionOpened && editSession.HasChanges)
+            if (editSession.HasChanges)
             {
                 ctx.ScopedOperationService.SubmitChanges(editSession, cashierCredentials);
             }
-
-            commandResult.Ok();
-
-            return commandResult;
         }
 
         /// <summary>
